A tree node can say whether it is first or last among its siblings, but not where it stands in between, so numbering or ordering nodes means searching the parent's collection by hand. Expose a read-only, zero-based SiblingIndex on TreeNode that counts hidden siblings and agrees with IsFirst and IsLast.

TreeNode answers position questions only at the two ends. GetIsFirst compares the node with parentNode.Nodes[0], and GetIsLast compares it with the entry at Count - 1. Anything between those ends reads false for both. With siblings A, B, C and D under one parent, B and C each give IsFirst false and IsLast false, so the two properties cannot tell them apart. With a SiblingIndex, B gives 1 and C gives 2, while A gives 0 and D gives 3.

I want the number to come from the same parent that the two existing checks use, base.ParentNodeCore, and not from the public Parent. As I understand it, Parent hides the internal root above the top-level nodes, so starting there would make every top-level node look parentless and report 0. The scan relies on Nodes.Count and the indexer, which GetIsLast already uses, and it compares with == in the same way. I prefer computing the value on each read over storing it on the node, since a stored index would have to be corrected after every insert, removal or sort. The price is a linear scan per read, which is acceptable for a property that is read on demand.

Two edges need a definite answer. A node without a parent counts as both first and last today, so 0 is the only index that fits. A node whose parent collection does not hold it, perhaps while it is being attached or detached, gets -1, because any real position would be wrong. Hidden siblings count, which keeps the index in step with IsFirst and IsLast and not with the IsFirstVisible and IsLastVisible pair. I raise no change notification for it, so a binding would not refresh by itself when siblings move, and the property's comment should say so.

Tests should pin a middle node, a top-level node that is not first, a parentless node, and a node following a hidden sibling. They should also check that index 0 goes with IsFirst and Count - 1 with IsLast.

@@ -57,6 +57,11 @@
 		internal object SelectionObject { get => Item ?? this; }
 		public bool IsFirst { get => GetIsFirst(); }
 		public bool IsLast { get => GetIsLast(); }
+		/// <summary>
+		/// Zero-based position among all siblings, hidden ones included. It is computed on each
+		/// read, and no change notification is raised when siblings move.
+		/// </summary>
+		public int SiblingIndex { get => GetSiblingIndex(); }
 		public bool IsFirstVisible { get => GetIsFirstVisible(); }
 		public bool IsLastVisible { get => GetIsLastVisible(); }
 		public TreeNode Root { get => GetRoot(); }
@@ -240,6 +245,19 @@
 			if(parentNode == null) return true;
 			return parentNode.Nodes[0] == this;
 		}
+		/// <summary>
+		/// Uses the same parent as GetIsFirst and GetIsLast. A node with no parent at all gives 0,
+		/// and a node that its parent's collection does not hold gives -1.
+		/// </summary>
+		int GetSiblingIndex() {
+			var parentNode = (TreeNode)base.ParentNodeCore;
+			if(parentNode == null) return 0;
+			var siblings = parentNode.Nodes;
+			for(int i = 0; i < siblings.Count; i++) {
+				if(siblings[i] == this) return i;
+			}
+			return -1;
+		}
 		bool GetIsLast() {
 			var parentNode = (TreeNode)base.ParentNodeCore;
 			if(parentNode == null) return true;
